Other menu code has no way to learn when the quest map marker has finished walking to the point it was sent to, or whether it is still under way. Screens that should react on arrival, or hold input while the marker travels, can only guess. Let them be told once per finished trip, with the point reached, and let them ask at any time. Direct placement is not a trip, and marker movement stays as it is.

When the marker reaches its target, the present code looks at ShortestRoute. If a point is left, it becomes the new _NextPoint and is removed from the front; if none is left, nothing further happens. That silent case is exactly the end of a trip, and it is the only spot that knows about it. From outside, NextPoint is readable, but it names the point being headed for, not one that has been reached. MenuQuestSelect both places the marker with SetPosition and sends it off with OnTapMove, so a caller of that kind is the natural user of an arrival signal.

The empty-route case cannot simply raise an event, because a marker at rest probably passes through that branch again on every frame. I need a memory of where the marker rests. I keep a private RestPoint: it is cleared whenever a route point is taken, and set when the marker stops with no route left. OnArrived is raised only when RestPoint differs from the target. IsMoving falls out of the same state: it is true while route points remain or while the target is not yet the resting point. I prefer this to a flag derived from distance, since anything else that shifts the marker's position, such as a tween, could then look like a trip.

Take a marker whose target is A, with B and C in the route. Today, arriving at A takes B, arriving at B takes C, and arriving at C does nothing. With the change the first two arrivals also clear RestPoint, and the third sets it to C and raises OnArrived with C. If the branch runs again at C, RestPoint already equals the target, so there is no second call. A trip that ends back on the point it started from is still announced, because taking the route points cleared the memory on the way.

SetPosition(point) has to record the point as well; otherwise a plain jump would be announced as an arrival on the next pass. With it, jumping to A with an empty route leaves IsMoving false and raises nothing. A jump does not empty a route that is still pending, today or afterwards, so in that case IsMoving stays true and the end of that route is announced. A target already assigned when the component starts, without SetPosition, counts as a first trip and is announced once when reached; I say so in the comment on the event.

RestPoint is set before listeners run, so one that calls SetPosition or OnTapMove from the handler sees a settled state and its own change is not overwritten. Existing callers subscribe to nothing and see the same movement. Tests should pin down one call for a route of several points, the point passed, no call after a jump, a round trip back to the start, and IsMoving reading false inside the handler.

@@ -28,6 +28,26 @@
 
     bool isInitialized = false;
 
+    // Point the marker has stopped on. Cleared when the next route point is taken.
+    MenuQuestMapPoint RestPoint;
+
+    /// <summary>
+    /// Raised once when the marker stops at the end of its route, with the point reached. A target
+    /// assigned before the start counts as a route; a jump through SetPosition does not.
+    /// </summary>
+    public event System.Action<MenuQuestMapPoint> OnArrived;
+
+    /// <summary>
+    /// True while route points remain or the marker has not yet stopped on its target.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return ShortestRoute.Count > 0 || (_NextPoint != null && _NextPoint != RestPoint);
+        }
+    }
+
     public MenuQuestMapPoint NextPoint
     {
         get { return _NextPoint; }
@@ -147,6 +167,7 @@
     public void SetPosition(MenuQuestMapPoint _point)
     {
         _NextPoint = _point;
+        RestPoint = _point;
         transform.localPosition = NextPoint.transform.localPosition;
     }
 
@@ -165,6 +186,16 @@
                 {
                     _NextPoint = ShortestRoute[0];
                     ShortestRoute.RemoveAt(0);
+                    RestPoint = null;
+                }
+                else if (RestPoint != _NextPoint)
+                {
+                    // Set before the call, so a listener may place the marker or send it on.
+                    RestPoint = _NextPoint;
+                    if (OnArrived != null)
+                    {
+                        OnArrived(_NextPoint);
+                    }
                 }
             }
             else
